Card selection on the local hand misbehaves when a drag overlaps a moment when input is blocked. If the finger is released while the cards are locked or tuoguan is on, the table still believes the drag is running, so later just moving over cards selects them without a press. The lock around adding base cards is also leaky: it begins slightly after the new hand is laid out, and an earlier layout can unlock the hand while a later one is still animating. An interrupted drag should simply end, and the hand should stay locked for the whole of the latest base-card layout.

The drag over the local hand is held in two fields. A press stores the start card in idnexCards, and OnPointerEnter_Handler stores the card under the pointer in endindexCards and calls setSelectStat. The only thing that tells a real drag from an idle hover is the check at the top of OnPointerEnter_Handler: if idnexCards is null, it returns. So everything depends on idnexCards going back to null whenever a drag is over.

That does not hold when input is blocked. OnPointerUp_Handler returns at once if lockCards or tuoguan is set, before it reaches setSelectEndStat, and it leaves idnexCards as it was. On a normal release setSelectEndStat is probably what clears the start card, because otherwise every hover after a tap would keep selecting. On a refused release nothing clears it.

Take a player who presses the card at position 3, has tuoguan come on, and lets go. Under the present lines the release is refused and idnexCards still points at card 3. When tuoguan goes off and the pointer passes over card 8, the null check passes, the block check passes, endindexCards becomes card 8 and setSelectStat runs for a range from 3 to 8 with nothing pressed. Under the new lines the refused release sets both fields to null, so the same hover stops at the first check.

The base-card layouts make this easy to hit, because they lock the hand on their own. AddBaseCards and AddBaseCards_DoubleLandlord both wait 0.05 seconds, walk over the cards, and only then set lockCards to true. A press during that short wait is accepted, the lock then lands in the middle of the tap, and the release is refused. The player has done nothing unusual and still ends up with a stuck drag.

There is a second flaw in the same lock. Each coroutine ends with a plain lockCards = false, whoever else may want the hand locked. Two places in the program lay out the hand with a base-card list, so two of these coroutines can probably be alive together. Say one layout starts at 0 seconds and another at 1.0. Today the hand locks at about 0.05, the first coroutine unlocks it at about 1.55, and the second, which should hold it until about 2.55, has lost its lock a second early.

With the new lines each coroutine takes a number from BeginBaseCardLock, which also sets lockCards straight away, and hands the number back to EndBaseCardLock. Only the holder of the latest number can release the hand. In the example above the first coroutine comes back at 1.55 with number 1 while baseCardLockId is 2, so nothing happens, and the second releases the hand at 2.55. A single layout still unlocks at about 1.55, as it does now. Only the start of the lock moves, from about 0.05 to 0.

Taking the lock inside the coroutine is enough to close the opening gap, because Unity runs a coroutine up to its first yield inside the StartCoroutine call. It also keeps the lock and its release in the same method. If I set lockCards before starting the coroutine and the start then failed, the hand would stay locked with nobody left to open it.

The same number answers a smaller question: what a coroutine should do if a newer base-card layout arrives during its 0.05 second wait. At present it wakes up and applies its own index list to a hand that has been laid out again, so it can restore or animate the wrong cards. Now it compares its number after the wait and stops if it is out of date. The newer coroutine walks over the whole hand itself, so no card is left without treatment.

I considered counting active locks, adding one at the start and subtracting one at the end. That also survives overlap, but a coroutine that stops early would have to remember to subtract, and one that is killed along with its object would leave the count too high for good. With the number, the next base-card layout always takes over and its release works. Stopping and restarting a stored coroutine handle is another way, but it needs more state for the same result.

Next is what to do with a drag that is already running when the hand is laid out again. The card objects are reused, so the object in idnexCards may show a different card afterwards, and extending a selection from it makes no sense. SetCardList therefore drops the drag when it lays out myCardsTran. I limit it to that parent because the drag belongs to the local hand. The drop sits after the early return for a missing list or prefab, so a call that lays nothing out does not disturb the player.

Dropping means setting the two fields to null, not calling setSelectEndStat. A refused release changes no selection today, and finishing the drag there would let a blocked player pick cards after all. The range marks are probably drawn by setSelectStat, so it still has to be checked by eye that none stay behind after a drop. A refused release does nothing about them today either, so this is no worse than before.

Dropping brings in a new case: the finger can come up after the lock has ended, when no drag is left. The same thing happens already when a press is refused and the release comes later. OnPointerUp_Handler currently goes ahead and calls setSelectEndStat, sends showTipCardsBtn and plays click_cards for it. It now returns when idnexCards is null, so such a release is silent and sends no event. That is a visible difference, and the right one, since nothing was selected. An ordinary tap is unaffected because the press has set idnexCards.

OnPointerEnter_Handler gets the same rule. If a drag reaches another card while input is blocked, it ends there. Without that, switching tuoguan on and off again within one held drag would let the drag resume from its old start card, over a hand the player did not control in between.

A test on the pointer side should press, set tuoguan, release, clear tuoguan, then enter another card and expect no selection change. It should also check that a release without an accepted press sends no showTipCardsBtn. For the lock, I would assert that lockCards is true immediately after a base-card layout, that a single layout frees the hand after about 1.55 seconds, and that a second layout one second later keeps it locked until its own end. Both coroutine variants need this, since each takes and releases the lock itself.

@@ -5,7 +5,9 @@
  * waits are done. SetCardList lays out the local hand by reusing or creating card objects under a
  * parent transform, marking the dizhu and Zha cards, and starting a staggered deal tween unless
  * the table is reconnecting. The pointer handlers feed card selection into setSelectStat and
- * setSelectEndStat, and lockCards or tuoguan blocks them.
+ * setSelectEndStat, and lockCards or tuoguan blocks them. A drag that is interrupted by a block or
+ * by a new layout of the local hand is dropped, so it cannot go on once input is allowed again.
+ * Base-card layouts hold lockCards from their start until the latest of them has finished.
  */
 using DDZ;
 using DDZ.Table;
@@ -576,6 +578,13 @@
             savelist.Clear();
             JDCardEndgameClickable dcc;
 
+            // The card objects are reused, so the start card of a running drag may show another card
+            // after this layout. The drag is dropped instead of being extended over the new hand.
+            if (ptrans == myCardsTran)
+            {
+                DropCardGesture();
+            }
+
             // The dizhu marker is only shown when the local seat is one of the two dizhu seats.
             bool ddzAni = (MonoSingleton<DLJingdianManager>.Instance.mySeatId == MonoSingleton<DLJingdianManager>.Instance.dizhuSeatId || MonoSingleton<DLJingdianManager>.Instance.mySeatId == MonoSingleton<DLJingdianManager>.Instance.doubleDizhuSeatId);
 
@@ -781,13 +790,53 @@
         }
 
 
+        // Number of the latest base-card layout. Only the coroutine that holds this number may
+        // release lockCards.
+        private int baseCardLockId = 0;
+
+        private int BeginBaseCardLock()
+        {
+            // Taking a new number also takes the lock over from any layout that is still running.
+            lockCards = true;
+            baseCardLockId++;
+            return baseCardLockId;
+        }
+
+        private void EndBaseCardLock(int lockId)
+        {
+            // A newer layout holds the lock now and releases it when its own time is up.
+            if (lockId != baseCardLockId)
+            {
+                return;
+            }
+            lockCards = false;
+        }
+
+        private void DropCardGesture()
+        {
+            // Forgets the running drag without changing which cards are selected.
+            idnexCards = null;
+            endindexCards = null;
+        }
+
+
         private IEnumerator AddBaseCards(List<CardInfoGo> cardInfoList, Transform ptrans, List<int> basecardIndexList)
         {
+            // The hand is locked before the first wait, so no press can slip in between the layout
+            // and the animation.
+            int lockId = BeginBaseCardLock();
 
             // After a 0.05 second wait, each card in the given index list gets the base-card
             // initial display, fades from alpha 0 to 1 over 0.25 seconds, and runs its drop
             // animation. The other cards are reset to their normal place.
             yield return new WaitForSeconds(0.05f);
+
+            // A newer base-card layout has replaced this one, so its index list no longer fits.
+            if (lockId != baseCardLockId)
+            {
+                yield break;
+            }
+
             for (int i = 0; i < cardInfoList.Count; i++)
             {
                 JDCardEndgameClickable dcc = ptrans.GetChild(i).GetComponent<JDCardEndgameClickable>();
@@ -816,10 +865,9 @@
 
             }
 
-            // Pointer input stays blocked for 1.5 seconds while the base cards animate.
-            lockCards = true;
+            // Pointer input stays blocked for another 1.5 seconds while the base cards animate.
             yield return new WaitForSeconds(1.5f);
-            lockCards = false;
+            EndBaseCardLock(lockId);
         }
 
 
@@ -827,8 +875,17 @@
         {
 
             // Only cards outside the index list are restored. The base-card panels hidden in
-            // SetCardList are left hidden, and input is still locked for 1.5 seconds.
+            // SetCardList are left hidden, and input is locked from here until 1.5 seconds after
+            // the cards are restored.
+            int lockId = BeginBaseCardLock();
             yield return new WaitForSeconds(0.05f);
+
+            // A newer base-card layout has replaced this one, so its index list no longer fits.
+            if (lockId != baseCardLockId)
+            {
+                yield break;
+            }
+
             for (int i = 0; i < cardInfoList.Count; i++)
             {
                 JDCardEndgameClickable dcc = ptrans.GetChild(i).GetComponent<JDCardEndgameClickable>();
@@ -844,9 +901,8 @@
 
             }
 
-            lockCards = true;
             yield return new WaitForSeconds(1.5f);
-            lockCards = false;
+            EndBaseCardLock(lockId);
         }
 
         private void ResetDizhuIconShow()
@@ -886,6 +942,15 @@
         {
             if (lockCards || tuoguan)
             {
+                // The release is refused, but the finger is up all the same. Keeping the start card
+                // would let a plain hover select cards once input is allowed again.
+                DropCardGesture();
+                return;
+            }
+            // Without a start card there is nothing to finish: the press was refused, or the drag
+            // was dropped before the release.
+            if (idnexCards == null)
+            {
                 return;
             }
             // Releasing the pointer finishes the selection, then signals that the tip-cards button
@@ -906,6 +971,8 @@
             }
             if (lockCards || tuoguan)
             {
+                // A drag that runs into a block ends here and does not resume after it.
+                DropCardGesture();
                 return;
             }
             endindexCards = go.GetComponent<JDCardEndgameClickable>();
